When a new turn order reaches the combat HUD mid-turn, the list is refilled, but the enlarged entry and the card preview are not brought along. The wrong entry can stay large, a pinned preview goes wherever its old entry goes, and an empty order hides the frame behind a visible preview. Both should follow their combatants into the new order, so players can trust the list. A pinned preview should also match its entry's size. A combatant missing from the order should not raise an error: nothing is enlarged, and its preview appears as a new entry.

Populate stores the order it is given, hands it to TurnOrderList and switches the frame on or off. That is all it does. Two other pieces of state live on top of the list: the entry that SetActiveSlot has enlarged, and the preview element that PopulatePreview has placed. Neither is recorded anywhere, so when the order changes nothing can put them back.

The enlarged entry is the clearest case. SetActiveSlot looks up an index in the current order, scales the element at that index, and then forgets who it was for. The scale belongs to a position in the list, not to a combatant. I know BattleController passes a speedOrder to this Populate, and an order probably changes during a turn when someone dies, joins or changes speed.

Take an order A, B, C with B acting. SetActiveSlot finds index 1 and grows that element to 1.2. Now Populate receives C, A, B. If the list reuses its elements, which I still have to confirm in DataList, index 1 stays large while it now shows A, and B sits at index 2 at normal size. If the list builds fresh elements, nobody is large at all. Either way the display is wrong until the next action starts or the turn ends.

With the acting slot remembered, the same Populate call looks B up again and finds index 2. That element is sent to 1.2 over 0.5 seconds, while indices 0 and 1 are sent to normal size over 0.2 seconds. The result is right whether the elements are reused or rebuilt, so the fix does not depend on that detail of the list.

The preview has a similar problem with a sharper edge. When its slot holds a live card, the preview is reparented under that slot's entry. ClearPreview only deactivates it, so even a hidden preview remains a child of the entry. If the list destroys or recycles that entry, the one reusable preview element goes with it. The preview therefore has to come back under the HUD before the list is refilled, and also when it is cleared.

To place it again I need to know what it was showing, so I keep the card and the slot. I prefer that to keeping the built SpeedData, because building it anew from the card picks up whatever the card says at that moment, and because a slot that was empty when the preview appeared may hold a live card by the time the new order arrives. The same decision then runs again and pins the preview where it used to be inserted.

An alternative would be to have the sender raise COMBAT_ACTION_STARTED and COMBAT_PREVIEW_TURN_ORDER again after every new order. That spreads a display concern over the callers, and other listeners to those messages would react to events that never happened. The HUD already receives everything it needs, so remembering it here is the smaller and safer choice.

I store the acting CombatFieldSlot, not its CombatUID, and compare the ID at lookup time. This raises the question of a combatant that dies during its own action. When Populate runs, I check IsCardAlive first and drop the slot if its card is gone, so every entry returns to normal size and I never look up an ID on a dead slot. SetActiveSlot itself gets no such check, because today it enlarges whatever entry it finds without asking.

The memory also needs an end. RefreshCombatSize runs on COMBAT_TURN_END, so that is where the acting slot is forgotten. OnDisable must forget it too, because a disabled HUD no longer hears the turn end. Without that, the slot could survive into a later battle and enlarge whichever card stands there. I leave the preview alone in OnDisable, since changing child objects while their parent is being deactivated is something Unity objects to.

Pinning has a scale flaw that re-pinning would make worse. SetParent with worldPositionStays true preserves world scale, so a preview of scale 1 attached to an entry at 1.2 gets a local scale of about 0.83. When the entry shrinks back to 1, the preview is left at about 0.83 of its proper size, and repeated pinning could shrink it further. Passing false keeps the local scale at 1, so the preview is 1.2 on the large entry and 1 afterwards. The position is copied after the reparenting, and since the preview is then a child of the entry, it moves along if the layout shifts the entry later.

Both lookups also trust that the combatant is in the order. FindIndex gives -1 when it is not, and Elements[-1] throws. A combatant who acts before the order includes it is a plausible case now that the order may catch up later. One shared lookup returns -1 for a missing slot, an empty order or no match. The scaling loop then enlarges nothing, and once an order containing the combatant arrives, its entry grows.

For the preview, the same -1 means a live card without an entry. The sensible reading is that it is not on the list yet, so it goes through the branch that places a new entry, and ignoreLayout must be false there so the layout makes room. That is why ignoreLayout follows whether the preview is really pinned and no longer whether the card is alive. How DataList disposes of old elements still needs a check for this branch, because leftovers among the children could shift the insertion for a frame.

The frame is the last piece. Populate sets it from the order alone, so an empty order hides it even while a preview is showing, whereas PopulatePreview turns it on for a preview without asking about the order. One rule covers all three places: the frame is on while a preview card is remembered or the order has entries. ClearPreview forgets the card before applying the rule, so clearing over an empty order still turns the frame off.

A test should start B's action in A, B, C, populate with C, A, B, and expect only the last entry to head for 1.2; after RefreshCombatSize, another Populate should enlarge nothing. It should pin a preview, populate with a reordered list and expect it under the same combatant's new entry, then clear it and expect it inactive under the HUD. Further cases are an empty order with a preview up, where the frame stays on, and an acting slot absent from the order, which must not throw.

@@ -26,6 +26,18 @@
 	/// </summary>
 	private List<CombatTurnOrderElement.SpeedData> _speedOrder;
 
+	/// <summary>
+	/// Slot whose entry is enlarged, or null between turns; kept so a new order can enlarge it again.
+	/// </summary>
+	private CombatFieldSlot _actingSlot;
+
+	/// <summary>
+	/// Card of the preview on display, or null while there is none.
+	/// </summary>
+	private ServiceCombatCardData _previewCard;
+
+	private CombatFieldSlot _previewSlot;
+
 	private void Start()
 	{
 		// Hidden at start until Populate or a preview gives it content.
@@ -49,16 +61,30 @@
 		Messenger.RemoveListener("COMBAT_TURN_END", RefreshCombatSize);
 		Messenger<CombatAction>.RemoveListener("COMBAT_ACTION_STARTED", SetActiveSlot);
 		Messenger<ServiceCombatCardData, IFieldSlot>.RemoveListener("COMBAT_PREVIEW_TURN_ORDER", PopulatePreview);
+		// The end of this turn will not be heard, so the acting slot must not outlive it.
+		_actingSlot = null;
 	}
 
 	public void Populate(List<CombatTurnOrderElement.SpeedData> speedOrder)
 	{
+		if (_previewCard != null && TurnOrderPreviewElement != null)
+		{
+			// A pinned preview is a child of its entry, so it leaves before the list is refilled.
+			TurnOrderPreviewElement.transform.SetParent(base.transform, false);
+		}
 		_speedOrder = speedOrder;
 		TurnOrderList.Populate(_speedOrder);
-		if ((bool)frame)
-		{
-			frame.enabled = !_speedOrder.IsNullOrEmpty();
-		}
+		if (_actingSlot != null)
+		{
+			// Whoever died during its own action is no longer enlarged.
+			_actingSlot = (_actingSlot.IsCardAlive ? _actingSlot : null);
+			ScaleEntries();
+		}
+		if (_previewCard != null)
+		{
+			ShowPreview();
+		}
+		RefreshFrame();
 	}
 
 	public void PopulatePreview(ServiceCombatCardData cardData, IFieldSlot slot)
@@ -70,37 +96,42 @@
 			ClearPreview();
 			return;
 		}
-		if ((bool)frame)
-		{
-			frame.enabled = true;
-		}
+		_previewCard = cardData;
+		_previewSlot = comboSlot;
+		RefreshFrame();
+		ShowPreview();
+	}
+
+	/// <summary>
+	/// Fills the preview element from the remembered card and places it in the current order.
+	/// </summary>
+	private void ShowPreview()
+	{
 		if (TurnOrderPreviewElement == null)
 		{
 			return;
 		}
-		CombatTurnOrderElement.SpeedData populationData = new CombatTurnOrderElement.SpeedData(cardData);
+		CombatTurnOrderElement.SpeedData populationData = new CombatTurnOrderElement.SpeedData(_previewCard);
 		TurnOrderPreviewElement.gameObject.SetActive(true);
 		TurnOrderPreviewElement.Populate(populationData);
-		// A live card already has an entry, so the preview sits on that entry; otherwise it is
-		// placed as a new one.
-		bool isSlotAlive = comboSlot != null && comboSlot.IsCardAlive;
+		// The preview of a live card sits on that card's entry; without an entry it is placed as a
+		// new one.
+		bool isSlotAlive = _previewSlot != null && _previewSlot.IsCardAlive;
+		int entryIndex = (isSlotAlive ? FindEntryIndex(_previewSlot) : -1);
+		bool isPinned = entryIndex >= 0;
 		LayoutElement layoutElement = TurnOrderPreviewElement.GetOrAddComponent<LayoutElement>();
 		if ((bool)layoutElement)
 		{
 			// ignoreLayout stops a pinned preview from taking a place in the layout group.
-			layoutElement.ignoreLayout = isSlotAlive;
-		}
-		if (isSlotAlive)
-		{
+			layoutElement.ignoreLayout = isPinned;
+		}
+		if (isPinned)
+		{
+			Transform anchor = TurnOrderList.Elements[entryIndex].gameObject.transform;
+			// worldPositionStays false keeps the local scale, so the preview follows the entry's size.
+			TurnOrderPreviewElement.transform.SetParent(anchor, false);
+			TurnOrderPreviewElement.transform.position = anchor.position;
 			TurnOrderPreviewElement.transform.SetAsLastSibling();
-			int index = _speedOrder.FindIndex((CombatTurnOrderElement.SpeedData s) => s.CombatUID == comboSlot.CombatUID);
-			Transform anchor = TurnOrderList.Elements[index].gameObject.transform;
-			if ((bool)anchor)
-			{
-				TurnOrderPreviewElement.transform.position = anchor.position;
-				// worldPositionStays true keeps the position just copied from the anchor.
-				TurnOrderPreviewElement.transform.SetParent(anchor, true);
-			}
 		}
 		else
 		{
@@ -122,36 +153,58 @@
 
 	public void SetActiveSlot(CombatAction slot)
 	{
-		// Every entry goes back to normal scale before the acting one grows.
+		_actingSlot = (CombatFieldSlot)slot.ActingEntity;
+		ScaleEntries();
+	}
+
+	public void RefreshCombatSize()
+	{
+		_actingSlot = null;
+		ScaleEntries();
+	}
+
+	private void ScaleEntries()
+	{
+		int actingIndex = FindEntryIndex(_actingSlot);
 		for (int i = 0; i < TurnOrderList.Elements.Count; i++)
 		{
-			iTween.ScaleTo(TurnOrderList.Elements[i].gameObject, Vector3.one, 0.2f);
-		}
-		CombatFieldSlot comboSlot = (CombatFieldSlot)slot.ActingEntity;
-		int index = _speedOrder.FindIndex((CombatTurnOrderElement.SpeedData s) => s.CombatUID == comboSlot.CombatUID);
-		GameObject activeElement = TurnOrderList.Elements[index].gameObject;
-		// The acting entry grows to 1.2 times over half a second.
-		iTween.ScaleTo(activeElement, Vector3.one * 1.2f, 0.5f);
-	}
-
-	public void RefreshCombatSize()
-	{
-		for (int i = 0; i < TurnOrderList.Elements.Count; i++)
-		{
-			iTween.ScaleTo(TurnOrderList.Elements[i].gameObject, Vector3.one, 0.2f);
+			// The acting entry grows to 1.2 times over half a second; the rest go back to normal.
+			bool isActing = i == actingIndex;
+			iTween.ScaleTo(TurnOrderList.Elements[i].gameObject, (isActing ? Vector3.one * 1.2f : Vector3.one), (isActing ? 0.5f : 0.2f));
+		}
+	}
+
+	/// <summary>
+	/// Index of the slot's entry in the current order, or -1 when it has none.
+	/// </summary>
+	private int FindEntryIndex(CombatFieldSlot slot)
+	{
+		if (slot == null || _speedOrder.IsNullOrEmpty())
+		{
+			return -1;
+		}
+		return _speedOrder.FindIndex((CombatTurnOrderElement.SpeedData s) => s.CombatUID == slot.CombatUID);
+	}
+
+	private void RefreshFrame()
+	{
+		if ((bool)frame)
+		{
+			frame.enabled = _previewCard != null || !_speedOrder.IsNullOrEmpty();
 		}
 	}
 
 	public void ClearPreview()
 	{
+		_previewCard = null;
+		_previewSlot = null;
 		if (TurnOrderPreviewElement != null)
 		{
-			// Hidden, not destroyed, so the next preview reuses it.
+			// Hidden, not destroyed, so the next preview reuses it; it also leaves the entry it was
+			// pinned on, which the next order may discard.
 			TurnOrderPreviewElement.gameObject.SetActive(false);
-		}
-		if ((bool)frame)
-		{
-			frame.enabled = !_speedOrder.IsNullOrEmpty();
-		}
+			TurnOrderPreviewElement.transform.SetParent(base.transform, false);
+		}
+		RefreshFrame();
 	}
 }
